The revision tests leave several behaviours unchecked. The culture test tries one comma input under one culture and never restores the culture it sets, so later tests on the same thread may run under pt-BR. Nothing checks that a refused km schedules no reminder, that entering a new km replaces the reminder instead of adding another, or that each mark button clears only its own item. Nothing checks that marks survive leaving the scene, or that a recent km skips the first screen. These gaps should be covered so regressions in the km and revision flow get caught.

The file drives the revision scene and the bike manual through button presses and frame steps. The revision side currently has one test for km input, one culture test, and one long test for due items. Each pins one path through the flow and leaves obvious neighbouring paths unchecked. I want to widen that coverage without loosening any existing assertion.

The culture test is the clearest weakness. It sets System.Globalization.CultureInfo.CurrentCulture to pt-BR and never sets it back. If xunit runs later tests on the same thread, which is probably the case within one class, those tests inherit a comma-decimal culture by accident. The test also checks only the comma input "12500,5". The header promises culture-independent parsing, and the interesting case is the opposite one. Under pt-BR, and also de-DE, the dot is the group separator. A parser that followed the device culture would probably read "12500.5" as 125005 there, while the wanted result is 12500.5 in both cases.

I turn that test into a Theory over pairs of culture and input. The cases are pt-BR with comma and dot, en-US with comma and dot, and de-DE with comma and dot. The culture change sits inside try/finally, with the previous culture saved and restored. Each case also presses Revision_EditPedometer and expects "12500.5" back, because the first test already pins that the stored value comes back written with a dot. Under a comma culture that is exactly where a culture-following ToString would give "12500,5". I could add a second Fact per culture, but the Theory states the matrix once and keeps the restore logic in one place. The method gets a new name because it no longer covers only comma devices. Nothing outside the test runner refers to test method names.

In the first test, the two refusals (empty field and "doze mil") keep the first screen open, but nothing says they leave the store alone. The one observable effect the file already reads without guessing defaults is LocalNotifications.scheduled. A refused km must not schedule a reminder, so right after the second refusal I assert that scheduled is empty. Later the test already expects exactly one entry through Single(), so these two checks together pin the count before and after the first good km.

The same test ends after Revision_Back on the second screen. What happens when the km is entered a second time is untested. I reopen the edit screen and clear the field. Pressing Revision_Ok must show TEXT_PEDOMETER_ACTUAL_EMPTY and keep the stored 12500.5, so a refusal during an edit does not wipe the earlier reading. Then I enter "13000" and press Revision_Ok. I expect the second screen, a stored 13000f, and still a single scheduled reminder dated today plus DAYS_TO_UPDATE_KM. Single() throws if a second reminder was added instead of replacing the first, which is the duplication I want to catch.

For the due items, the existing test builds the expected texts with a long literal array of OK and DUE constants. More tests now need the same shape, so I add a small helper, DueExcept. It takes the marked indexes and returns a four-element array in Brake, Oil, Tires, Chain order, OK at the marked indexes and DUE elsewhere. DueExcept(0, 3) gives OK, DUE, DUE, OK, the same value the literal array holds now, so replacing it there changes no check. I also add OpenWithAllDue. It stores a km aged DAYS_TO_UPDATE_KM + 1 days, opens the scene and confirms the prefilled km with Revision_Ok, the exact setup the due test already uses to reach the all-due state.

In the due test, confirming the old km of 8000 should date it today. I add checks that GetLastPedometer is 8000f and that GetLastPedometerDate equals Util.ReturnDateNow() right after that press, next to the existing Assert.All on TEXT_REVISION_DUE. If confirming an unchanged km left the old date in place, the scene would keep asking for it. Further down, the test goes home and reopens the scene, but it checks only that the second screen is active. I add a check that the texts on reopening are still DueExcept(0, 3), so the brake and chain marks made before leaving are not lost in the round trip.

At the end of the due test, the stored warnings become "0-0-0-0". I add a check that every text now reads TEXT_REVISION_OK. Then I go home and check that the main menu no longer shows WARNING_OIL_CHANGE. Earlier in the same test that warning was shown while oil was due, so its absence is the counterpart. I assert only NotEqual, because the file names no constant for an empty warning and I do not want to guess its text.

The mark buttons are tested only in pairs, brake with chain and then oil with tires. A wiring slip where one button clears the wrong item could pass if its partner covered for it. I add a Theory over the four mark buttons and their indexes: Revision_MarkBrake with 0, Revision_MarkOilChange with 1, Revision_MarkTires with 2 and Revision_MarkChainLub with 3, the order the existing comment gives. Each case opens with everything due, presses one button and expects DueExcept of that single index. Pressing the same button a second time must give the same array, so a mark does not toggle back to due. Enum values in InlineData are compile-time constants, so the Theory compiles as written.

The comment in the due test says that once a km is current, the scene goes straight to the second screen. Only a km entered moments earlier exercises that. I add a Fact that stores a km one day old with StoreKm(1), opens the scene, and expects the second screen with the first hidden. The stored km must still be 8000f, and Revision_EditPedometer must show "8000". The manual test already relies on StoreKm(1) being current when it presses Revision_ManualOil, so this Fact states that assumption outright.

The file header says OpenRevision and StoreKm prepare each test. With OpenWithAllDue in place that is no longer complete, so I extend the sentence to say that OpenWithAllDue combines the two with an aged km and confirms it, leaving every item due.

For edge cases, DueExcept fixes the length at four, matching the four texts the existing comment lists. If a fifth item ever appears, the comparisons fail loudly instead of passing quietly. The culture restore sits in finally, so a failing assertion inside the Theory still puts the culture back. The Theory checks every input against 12500.5f exactly. Float comparison is safe there because the first test already compares that value exactly.

What the new tests pin down, in short: a refusal stores and schedules nothing, a re-entry replaces both the value and the reminder, and parsing and display do not follow the device culture. Each mark button clears only its own item and marks persist, clearing everything clears the oil warning on the main menu, and a recent km skips the first screen. The manual tests stay as they are. Their gaps would need buttons or messages the file does not yet use.

@@ -2,7 +2,8 @@
  * Tests the revision screen and the bike manual by driving the app through button presses and
  * frame steps, then checking the scene state and what was stored. OpenRevision and StoreKm prepare
  * each test: StoreKm writes a saved km and dates before the scene opens, and OpenRevision enters
- * the scene from the main menu. The tests cover refused and accepted km input, culture-independent
+ * the scene from the main menu. OpenWithAllDue combines both with an aged km and confirms it, so
+ * every revision item starts due. The tests cover refused and accepted km input, culture-independent
  * parsing, due revision items and how they are cleared, and which scene the manual returns to
  * depending on where it was opened from.
  */
@@ -35,6 +36,27 @@
 		PlayerPrefs.SetString("firstPedometerDate", DaysAgo(daysAgo));
 	}
 
+	/// <summary>
+	/// Stores a km one day past DAYS_TO_UPDATE_KM, opens the scene and confirms the filled-in km,
+	/// so every revision item is shown as due.
+	/// </summary>
+	private static ConfigRevision OpenWithAllDue()
+	{
+		StoreKm(ConfigMainMenu.DAYS_TO_UPDATE_KM + 1);
+		ConfigRevision revision = OpenRevision();
+		Press(ManagerInput.ButtonType.Revision_Ok);
+		return revision;
+	}
+
+	/// <summary>
+	/// Builds the expected revision texts in Brake, Oil, Tires, Chain order, with the given indexes
+	/// marked and every other item still due.
+	/// </summary>
+	private static string[] DueExcept(params int[] marked)
+	{
+		return Enumerable.Range(0, 4).Select(i => marked.Contains(i) ? ConfigRevision.TEXT_REVISION_OK : ConfigRevision.TEXT_REVISION_DUE).ToArray();
+	}
+
 	[Fact]
 	public void TheKmIsRefusedWhenEmptyOrWrongAndStoredWhenGood()
 	{
@@ -49,6 +71,8 @@
 		Press(ManagerInput.ButtonType.Revision_Ok);
 		Assert.Equal(ConfigFuelConsumption.TEXT_PEDOMETER, revision.textLog.text);
 		Assert.True(revision.screenFirst.activeSelf && revision.textLog.gameObject.activeSelf);
+		// Neither refusal stores a km, so no reminder is scheduled yet.
+		Assert.Empty(LocalNotifications.scheduled);
 
 		// A comma decimal is accepted here and stored as 12500.5, which moves the scene on to the
 		// second screen.
@@ -69,18 +93,52 @@
 		Press(ManagerInput.ButtonType.Revision_Back);
 		Assert.True(revision.screenSecond.activeSelf);
 		Assert.Equal("Revision", Application.loadedLevelName);
-	}
-
-	[Fact]
-	public void OnACommaDecimalDeviceTheKmKeepsItsValue()
-	{
-		// pt-BR uses a comma as its decimal separator, so the same input has to give the same
-		// stored value under this culture.
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
-		ConfigRevision revision = OpenRevision();
-		revision.textPedometer.text = "12500,5";
-		Press(ManagerInput.ButtonType.Revision_Ok);
+
+		// An empty field on the edit screen is refused too and keeps the km stored before.
+		Press(ManagerInput.ButtonType.Revision_EditPedometer);
+		revision.textPedometer.text = "";
+		Press(ManagerInput.ButtonType.Revision_Ok);
+		Assert.Equal(ConfigFuelConsumption.TEXT_PEDOMETER_ACTUAL_EMPTY, revision.textLog.text);
+		Assert.True(revision.screenFirst.activeSelf);
 		Assert.Equal(12500.5f, ManagerStorage.Instance.GetLastPedometer());
+
+		// Entering a new km replaces the stored value and the scheduled reminder instead of adding
+		// a second one.
+		revision.textPedometer.text = "13000";
+		Press(ManagerInput.ButtonType.Revision_Ok);
+		Assert.True(revision.screenSecond.activeSelf);
+		Assert.Equal(13000f, ManagerStorage.Instance.GetLastPedometer());
+		Assert.Equal(System.DateTime.Today.AddDays(ConfigMainMenu.DAYS_TO_UPDATE_KM), LocalNotifications.scheduled.Single().Value.Key);
+	}
+
+	[Theory]
+	[InlineData("pt-BR", "12500,5")]
+	[InlineData("pt-BR", "12500.5")]
+	[InlineData("en-US", "12500,5")]
+	[InlineData("en-US", "12500.5")]
+	[InlineData("de-DE", "12500,5")]
+	[InlineData("de-DE", "12500.5")]
+	public void OnAnyDeviceCultureTheKmKeepsItsValue(string culture, string input)
+	{
+		// pt-BR and de-DE use a comma as their decimal separator and a dot to group thousands,
+		// en-US the other way round, so the same input has to give the same stored value, and
+		// come back written with a dot, under each culture.
+		System.Globalization.CultureInfo previous = System.Globalization.CultureInfo.CurrentCulture;
+		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(culture);
+		try
+		{
+			ConfigRevision revision = OpenRevision();
+			revision.textPedometer.text = input;
+			Press(ManagerInput.ButtonType.Revision_Ok);
+			Assert.Equal(12500.5f, ManagerStorage.Instance.GetLastPedometer());
+			Press(ManagerInput.ButtonType.Revision_EditPedometer);
+			Assert.Equal("12500.5", revision.textPedometer.text);
+		}
+		finally
+		{
+			// The culture is put back so that later tests do not run under it.
+			System.Globalization.CultureInfo.CurrentCulture = previous;
+		}
 	}
 
 	[Fact]
@@ -93,14 +151,16 @@
 		Assert.True(revision.screenFirst.activeSelf);
 		Assert.Equal("8000", revision.textPedometer.text);
 		Press(ManagerInput.ButtonType.Revision_Ok);
+		// Confirming the km, even unchanged, keeps 8000 and dates it today.
+		Assert.Equal(8000f, ManagerStorage.Instance.GetLastPedometer());
+		Assert.Equal(Util.ReturnDateNow(), ManagerStorage.Instance.GetLastPedometerDate());
 		Assert.All(revision.textRevisions, t => Assert.Equal(ConfigRevision.TEXT_REVISION_DUE, t.text));
 
 		Press(ManagerInput.ButtonType.Revision_MarkBrake);
 		Press(ManagerInput.ButtonType.Revision_MarkChainLub);
 		// The text order is Brake, Oil, Tires, Chain, so marking brake and chain lube clears
 		// indexes 0 and 3 and leaves Oil and Tires due.
-		Assert.Equal(new[] { ConfigRevision.TEXT_REVISION_OK, ConfigRevision.TEXT_REVISION_DUE, ConfigRevision.TEXT_REVISION_DUE, ConfigRevision.TEXT_REVISION_OK },
-			revision.textRevisions.Select(t => t.text));
+		Assert.Equal(DueExcept(0, 3), revision.textRevisions.Select(t => t.text));
 
 		Press(ManagerInput.ButtonType.Revision_Home);
 		Host.Frame();
@@ -110,10 +170,45 @@
 		revision = OpenRevision();
 		// Once a km is current, reopening the scene goes straight to the second screen.
 		Assert.True(revision.screenSecond.activeSelf);
+		// The marks made before leaving the scene are still shown after reopening it.
+		Assert.Equal(DueExcept(0, 3), revision.textRevisions.Select(t => t.text));
 		Press(ManagerInput.ButtonType.Revision_MarkOilChange);
 		Press(ManagerInput.ButtonType.Revision_MarkTires);
 		// With all four items marked, the stored warnings string reads "0-0-0-0".
 		Assert.Equal("0-0-0-0", ManagerStorage.Instance.GetMainMenuWarnings());
+		Assert.All(revision.textRevisions, t => Assert.Equal(ConfigRevision.TEXT_REVISION_OK, t.text));
+
+		// With nothing left due, the main menu no longer shows the oil change warning.
+		Press(ManagerInput.ButtonType.Revision_Home);
+		Host.Frame();
+		Assert.NotEqual(ConfigMainMenu.WARNING_OIL_CHANGE, Object.FindObjectOfType<ConfigMainMenu>().textWarning.text);
+	}
+
+	[Theory]
+	[InlineData(ManagerInput.ButtonType.Revision_MarkBrake, 0)]
+	[InlineData(ManagerInput.ButtonType.Revision_MarkOilChange, 1)]
+	[InlineData(ManagerInput.ButtonType.Revision_MarkTires, 2)]
+	[InlineData(ManagerInput.ButtonType.Revision_MarkChainLub, 3)]
+	public void EachMarkButtonClearsOnlyItsOwnItem(ManagerInput.ButtonType button, int index)
+	{
+		ConfigRevision revision = OpenWithAllDue();
+		Press(button);
+		Assert.Equal(DueExcept(index), revision.textRevisions.Select(t => t.text));
+		// Marking the same item again leaves it marked and every other item still due.
+		Press(button);
+		Assert.Equal(DueExcept(index), revision.textRevisions.Select(t => t.text));
+	}
+
+	[Fact]
+	public void ARecentKmOpensOnTheSecondScreenWithoutAskingAgain()
+	{
+		// A km saved one day ago is still current, so the first screen is skipped.
+		StoreKm(1);
+		ConfigRevision revision = OpenRevision();
+		Assert.True(revision.screenSecond.activeSelf && !revision.screenFirst.activeSelf);
+		Assert.Equal(8000f, ManagerStorage.Instance.GetLastPedometer());
+		Press(ManagerInput.ButtonType.Revision_EditPedometer);
+		Assert.Equal("8000", revision.textPedometer.text);
 	}
 
 	[Fact]
